The example program only works as register 001. The register number is fixed where the handler is built and again where the receipt files are looked up afterwards. Anyone testing a second register at the same site has to change the source. The program should accept an optional leading argument that names the register, written as -kasse:<Nummer>. The whole session should run under that register, and the receipts printed at the end should be that register's. Calls without the option must behave exactly as today. The usage line should mention the option.

Today Main checks that at least one argument exists and reads args[0] as the ini file. It builds the clsPepperAssemblyHandler with the literal "001" as its first argument. It treats every later pair of arguments as amount and card, with reference numbers computed as (i + 1) / 2. At the end it looks for C:\mfserver\CC\Beleg001_1.TXT up to Beleg001_10.TXT. The register number therefore shows up twice as a literal, once in the constructor call and once in the receipt path. Nothing on the command line can change it, so a session for any other register means editing the code. Changing only the constructor would also leave the receipt listing reading register 001's files.

I want one value, kasse, that defaults to "001" and feeds both places. It should be settable from the command line. The question is where the option goes. The arguments after the ini are positional pairs, and a trailing amount without a card is silently skipped. A register number placed at the end would be mistaken for an unpaired amount, so that spot is out. Putting it in the middle would break the pairing. A leading -kasse:<Nummer> is unambiguous. An ini path cannot start with that text, because a colon there is not valid in a Windows path. So I check args[0] for the prefix, ignoring case. If it matches, I take the rest as the register and shift everything else by an offset, first, which is then 1.

The offset reaches four spots. The minimum argument count becomes first + 1. The ini is read from args[first]. The pair loop starts at first + 1. The reference number must still count 1, 2, … from the first pair, so it becomes (i - first + 1) / 2. Without the option, first is 0, which gives back exactly the old start value of 1 and the old formula (i + 1) / 2. With the option, i runs 2, 4, … and yields 1, 2, ….

Here are two examples. For "x.ini 12.50 A 5.00 B", the current code builds the handler for "001" and pays 12.50 with reference 1 and 5.00 with reference 2. It then lists Beleg001_n.TXT. The new code does exactly the same, because kasse stays "001" and first stays 0. For "-kasse:002 x.ini 12.50 A", the current code resolves "-kasse:002" as the ini path. It pairs "x.ini" with "12.50" as amount and card, and leaves "A" unpaired. The new code builds the handler for "002" with x.ini. It pays 12.50 with card A under reference 1, then lists C:\mfserver\CC\Beleg002_1.TXT to Beleg002_10.TXT.

The register value goes into a file name and into the library. So I accept only a non-empty string of decimal digits. "-kasse:" with nothing after it, or "-kasse:abc", prints the usage line and returns 2, the same exit code as a missing ini. I check the digits with a plain loop over the characters, so I don't need to bring in System.Linq for a single test. I don't pad or trim the number. "-kasse:2" is passed on as "2". Whether the library expects three digits is for the caller to know, and the receipt path is built from the same string, so the two at least agree. The receipt files are probably named by the library after the register string it gets. That is the assumption the current Beleg001_ path already rests on.

Beyond the code, three comments have to change. The file header says the handler is built for register 001 and lists the early exits, so it needs the option and the new exit 2 case. The class summary describes the arguments. The comment above the slot loop names register 001. The pair-loop comment is still true for the plain case, and I extend it with the shifted example. The usage text changes visibly to show [-kasse:<Nummer>]. That is the only output difference for callers who don't use the option, and it only appears when the arguments are wrong anyway.

I am deliberately not reading the register from the ini file or from an environment variable. The ini format belongs to the driver, and I shouldn't add keys to it. An environment variable would be invisible in the usage line. The command line is already how this program is driven.

A test should pin three cases. First, a run without the option passes "001" to the handler, uses reference numbers 1 and 2 for two pairs, and reads Beleg001 files. Second, "-kasse:002 x.ini 1.00 A" passes "002", uses reference 1, and reads Beleg002 files. Third, "-kasse:" and "-kasse:0a2 x.ini" both return 2 before any handler is built.

@@ -1,10 +1,11 @@
 /*
- * Runs one whole terminal session from the command line. It builds the handler for register 001
- * with the given ini, configures the driver, then opens and queries the terminal. It pays once per
- * amount and card pair, reprints the ticket, runs the end-of-day journal, closes, cleans up and
- * finalises the library. At the end it prints the receipt files left in C:\mfserver\CC. Only a
- * missing ini argument (exit 2) or a failed configuration (exit 1) stops it early; later failures
- * are printed and it still returns 0.
+ * Runs one whole terminal session from the command line. It builds the handler for register 001,
+ * or for the register given by a leading -kasse:<Nummer> option, with the given ini, configures
+ * the driver, then opens and queries the terminal. It pays once per amount and card pair, reprints
+ * the ticket, runs the end-of-day journal, closes, cleans up and finalises the library. At the end
+ * it prints the receipt files that register left in C:\mfserver\CC. Only a missing ini argument or
+ * a register number that is not all digits (exit 2) or a failed configuration (exit 1) stops it
+ * early; later failures are printed and it still returns 0.
  */
 using System;
 using System.IO;
@@ -14,25 +15,38 @@
 {
     /// <summary>
     /// Does the cash register's part: starts the library, runs every job once and prints the
-    /// receipts it left. Arguments: the ini file, then pairs of amount and card information.
+    /// receipts it left. Arguments: optionally -kasse:<Nummer>, then the ini file, then pairs of
+    /// amount and card information.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // An optional first argument -kasse:<Nummer> picks the register; without it the
+            // session runs as register 001. The ini always follows it.
+            string kasse = "001";
+            int first = 0;
+            if (args.Length > 0 && args[0].StartsWith("-kasse:", StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine("Aufruf: Example <ini> [<Betrag> <Karte>]...");
+                kasse = args[0].Substring("-kasse:".Length);
+                first = 1;
+            }
+            bool nummerOk = kasse.Length > 0;
+            foreach (char c in kasse)
+                nummerOk = nummerOk && c >= '0' && c <= '9';
+            if (args.Length < first + 1 || !nummerOk)
+            {
+                Console.WriteLine("Aufruf: Example [-kasse:<Nummer>] <ini> [<Betrag> <Karte>]...");
                 return 2;
             }
             // The ini path is made absolute before the working directory moves to the program's
             // folder; in the other order a relative ini argument would be looked up in that folder
             // instead.
-            string ini = Path.GetFullPath(args[0]);
+            string ini = Path.GetFullPath(args[first]);
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             Directory.CreateDirectory(@"C:\mfserver\pepper");
 
-            clsPepperAssemblyHandler eft = new clsPepperAssemblyHandler("001", ini, true, "1", "", "8", "USB");
+            clsPepperAssemblyHandler eft = new clsPepperAssemblyHandler(kasse, ini, true, "1", "", "8", "USB");
             eft.OnPepperEvent += delegate(PepperEventArgs e) { Console.WriteLine("Event: " + e.ResultCode + " " + e.Message); };
             Console.WriteLine("EftTreiberOK: " + eft.EftTreiberOK);
             if (!eft.ConfigEftTreiber())
@@ -46,10 +60,11 @@
             Console.WriteLine("EftUtilityState: " + eft.EftUtilityState());
             // Arguments after the ini are read in pairs: for "x.ini 12.50 A 5.00 B", i is 1 and
             // then 3, which gives reference numbers 1 and 2, and a last amount without a card is
-            // skipped.
-            for (int i = 1; i + 1 < args.Length; i += 2)
+            // skipped. With "-kasse:002 x.ini 12.50 A" the pairs start one place later, at i = 2,
+            // and the reference numbers still start at 1.
+            for (int i = first + 1; i + 1 < args.Length; i += 2)
             {
-                bool ok = eft.EftTrx(args[i], "EUR", 0, ((i + 1) / 2).ToString(), 0, args[i + 1]);
+                bool ok = eft.EftTrx(args[i], "EUR", 0, ((i - first + 1) / 2).ToString(), 0, args[i + 1]);
                 Console.WriteLine("EftTrx " + args[i] + ": " + ok + " " + (ok ? eft.Uebergabe : eft.ErrorMessage));
             }
             Console.WriteLine("EftUtility ticketreprint: " + eft.EftUtility(UtilityOpCode.ticketreprint));
@@ -59,10 +74,10 @@
             Console.WriteLine("CleanUpDriver: " + eft.CleanUpDriver());
             Console.WriteLine("clsFinalisePepperLibrary: " + eft.clsFinalisePepperLibrary());
 
-            // Slots 1 to 10 of register 001 are checked, and missing ones are skipped.
+            // Slots 1 to 10 of the chosen register are checked, and missing ones are skipped.
             for (int n = 1; n < 11; n++)
             {
-                string slot = @"C:\mfserver\CC\Beleg001_" + n + ".TXT";
+                string slot = @"C:\mfserver\CC\Beleg" + kasse + "_" + n + ".TXT";
                 if (File.Exists(slot))
                     Console.WriteLine("\n" + slot + ":\n" + File.ReadAllText(slot));
             }
